The four command event-argument types each state their 16-byte size as a separate literal, and so do the three 4-byte reference-count types. The reason for each size is written down only once per family, in a comment on one member that the others merely point at ("same 16-byte layout as the other event arguments", "as with ReferenceCount"). Nothing ties the family members together, so one can drift from the others without anyone noticing. Each family should state its layout size and its reason in one place, with every member following it. No type's size may change.

Most of this file is opaque native types: empty structs whose only content is a `StructLayout` size. Two small families within it share a size for a reason. The command event arguments are `BeforeExecutedEventArgs`, `CanExecuteEventArgs`, `CommandEventArgs` and `ExecutedEventArgs`. Each carries `Size = 16`, because Host.NewEventArgs zeroes that many bytes and writes the Document pointer into the first eight. The reference counts are `PrivateReferenceCount`, `ReferenceCount` and `ThreadSafeReferenceCount`. Each carries `Size = 4`, the width of a 32-bit count.

Today that shared fact lives in too many places and is explained in the wrong one. The 16 appears four times. The explanation sits on `BeforeExecutedEventArgs` only, and `ExecutedEventArgs` repeats part of it as "Same 16-byte layout as the other event arguments". `CanExecuteEventArgs` and `CommandEventArgs` say nothing. For the counts, the note on `PrivateReferenceCount` describes all three types, while the other two have a bare literal. If someone changes one literal, the others keep the old value. The prose would still claim they match.

I want one named constant per family, and each family member's attribute should use it. A small `internal static class NativeLayout` near the top of the file can hold `CommandEventArgsSize = 16` and `ReferenceCountSize = 4`. The doc comments move onto those constants. The constant for event arguments keeps the wording about Host.NewEventArgs, the Document pointer in the first eight bytes, and the later bytes starting false or zero. The constant for counts names all three count types. A `const int` is a compile-time constant, so `[StructLayout(LayoutKind.Sequential, Size = NativeLayout.CommandEventArgsSize)]` is a legal attribute argument and produces exactly the same metadata as the literal.

I considered a different design: put the constant inside one family member, such as a `const` on `CommandEventArgs`, and have the others refer to it. That would add a member to a type marked `[NativeCppClass]` that is meant to stay an empty opaque block. It would also make one sibling look special when none is. A separate static class keeps the opaque structs as they are. It also gives the explanation a natural place to live.

I also decided not to go further. The 8-byte exception types, the pointer-sized handles and the 1-byte tags also repeat literals. But most of those are independent types that happen to match the pointer width, not one layout shared for a documented reason. Folding them all under one constant would claim a link the code doesn't show. `ProxyObject` is also 16 bytes, but it is not an event argument, so it keeps its own literal. The same goes for `_RTL_CRITICAL_SECTION` and `TemporaryGraphicsCommandData` at 40.

The comments have to follow the move. The long comment on `BeforeExecutedEventArgs` becomes a one-line pointer to the shared size, stating that the other command event arguments use it too. `ExecutedEventArgs` gets the same short pointer in place of its "same 16-byte layout" sentence, so the document-pointer detail is stated only once, on the constant. The comment on `PrivateReferenceCount` no longer needs to spell out four bytes. It only needs to say that it shares the count size with `ReferenceCount` and `ThreadSafeReferenceCount`. `CanExecuteEventArgs`, `CommandEventArgs`, `ReferenceCount` and `ThreadSafeReferenceCount` get no comment of their own, because the constant they name explains them.

Callers must see no difference. Today `sizeof(CommandEventArgs)` is 16 and `sizeof(ReferenceCount)` is 4. After the change the attribute evaluates `NativeLayout.CommandEventArgsSize`, which is 16, and `NativeLayout.ReferenceCountSize`, which is 4, so both sizes stay the same. The same holds for the two other event types and the two other counts. Pointer arithmetic and allocations elsewhere in the program probably rely on these sizes. That is exactly why the values must stay exactly as they are, and why the names of all seven types stay unchanged. The new class is internal and adds a name, but removes none.

There are few edge cases, but one matters. `NativeLayout` must not be marked `[NativeCppClass]` and must not be a struct, or it would look like yet another opaque native type. Making it a static class rules out an instance and keeps it clearly separate from the layout declarations. The constants must stay `const` rather than `static readonly`, since attribute arguments accept only compile-time constants. I leave the `#pragma warning disable CS8981` and the usings untouched. `StructLayout` is already available from the existing `System.Runtime.InteropServices` import, so nothing new is needed.

A test should fix the sizes so this kind of drift is caught. It could assert that `sizeof` gives 16 for each of the four event-argument types and 4 for each of the three counts. It should also assert that those values equal `NativeLayout.CommandEventArgsSize` and `NativeLayout.ReferenceCountSize`. A second check that `ProxyObject` is still 16 bytes would confirm the refactor left the unrelated 16-byte type alone. These checks fit next to the existing module tests that already build native pointer types from this file in unsafe code.

The result is that someone reading `CanExecuteEventArgs` or `ThreadSafeReferenceCount` can follow the constant to the reason for its size. Someone who later needs to change a family's layout changes one number, and every member follows.

@@ -2,6 +2,24 @@
 
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Byte sizes shared by families of opaque native types, so each family states its layout once.
+/// </summary>
+internal static class NativeLayout
+{
+	/// <summary>
+	/// Command event arguments take 16 bytes; Host.NewEventArgs zeroes them and writes the Document
+	/// pointer into the first eight, so the later bytes start false or zero.
+	/// </summary>
+	internal const int CommandEventArgsSize = 16;
+
+	/// <summary>
+	/// Four bytes, the width of a 32-bit count, shared by ReferenceCount, PrivateReferenceCount and
+	/// ThreadSafeReferenceCount.
+	/// </summary>
+	internal const int ReferenceCountSize = 4;
+}
 
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 40)]
@@ -25,15 +43,14 @@
 internal struct AString { }
 
 /// <summary>
-/// Command event arguments take 16 bytes; Host.NewEventArgs zeroes them and writes the Document
-/// pointer into the first eight, so the later bytes start false or zero.
-/// </summary>
-[NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+/// Sized by NativeLayout.CommandEventArgsSize, as are the other command event arguments.
+/// </summary>
+[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.CommandEventArgsSize)]
 internal struct BeforeExecutedEventArgs { }
 
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.CommandEventArgsSize)]
 internal struct CanExecuteEventArgs { }
 
 [NativeCppClass]
@@ -116,7 +133,7 @@
 internal struct CheckoutElementsRequestTooLargeException { }
 
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.CommandEventArgsSize)]
 internal struct CommandEventArgs { }
 
 /// <summary>
@@ -144,11 +161,10 @@
 internal struct ElementId { }
 
 /// <summary>
-/// Same 16-byte layout as the other event arguments, with the document pointer first, as
-/// Host.NewEventArgs writes it.
-/// </summary>
-[NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+/// Sized by NativeLayout.CommandEventArgsSize, as are the other command event arguments.
+/// </summary>
+[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.CommandEventArgsSize)]
 internal struct ExecutedEventArgs { }
 
 /// <summary>
@@ -198,10 +214,10 @@
 internal struct OutdatedDirectlyOpenedCentralException { }
 
 /// <summary>
-/// Four bytes, the width of a 32-bit count, as with ReferenceCount and ThreadSafeReferenceCount.
-/// </summary>
-[NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+/// Shares NativeLayout.ReferenceCountSize with ReferenceCount and ThreadSafeReferenceCount.
+/// </summary>
+[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ReferenceCountSize)]
 internal struct PrivateReferenceCount { }
 
 /// <summary>
@@ -241,7 +257,7 @@
 }
 
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ReferenceCountSize)]
 internal struct ReferenceCount { }
 
 [NativeCppClass]
@@ -305,7 +321,7 @@
 internal struct TemporaryGraphicsCommandData { }
 
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 4)]
+[StructLayout(LayoutKind.Sequential, Size = NativeLayout.ReferenceCountSize)]
 internal struct ThreadSafeReferenceCount { }
 
 [NativeCppClass]
